A location row holds an on/off state and a usage type, but nothing says what the location is in use for right now. Each view has to combine the two itself, and it misses updates because changing the usage type raises no change notice. Rows should offer bindable, read-only answers to "what is it used for at the moment", "can it be filed to" and "can it be searched", kept current when either setting changes. A table that carries only the searchable flag should also count: an explicit false there should mean filing only, just as a lone fileable false already means search only.

The row has two pieces of settable state. IsON is backed by a field that starts as true, and its setter raises a notice under its own name. UsageType is a plain auto-property with a public setter and no notice at all. In a class that exists to be bound to, that is an uneven pair: a view bound to UsageType shows the value it read first and never hears of a later one.

The larger gap is that neither value answers the question a panel really has. A location that is switched off still carries a usage type of, say, FileAndSearch, so anything that wants to know whether it can file there must read both and know how they combine. The reader view model already flips IsON on a row item and branches on it, so the on/off state does change during the life of a row, and an answer based on the usage type alone would go wrong at that moment.

I want the combination to live on the row. ActiveUsageType returns the usage type while the row is on and None while it is off. CanFile is true when that result is File or FileAndSearch, and CanSearch is true when it is Search or FileAndSearch. Basing the two booleans on the one combined value means the rule about being off is written once, and a view that wants the enum rather than a boolean gets the same rule.

An alternative is to let UsageType itself return None when the row is off. I reject that because it changes what existing readers of UsageType get, and it hides the configured type from anyone who wants to show it beside a switched-off row. Storing the combined value in a field and refreshing it from both setters is another route, but then there is a third copy of the state that can drift. Computing it in the getter costs one comparison and cannot be stale.

Computed properties only work for binding if something announces them. Both setters therefore have to raise notices for the three derived names after their own. I put those three calls in one private helper, so that IsON and UsageType cannot end up announcing different sets. UsageType needs a backing field for this; left uninitialised, it starts at the same enum default the auto-property has, so a row that never assigns a type reads as it does today.

The notices go out on every assignment, not only when the value differs. The IsON setter already behaves that way, and I would rather keep the two setters alike than give one a comparison the other lacks. The cost is a few redundant refreshes when the same value is assigned again. The field is always written before any notice is raised, so a handler that reads CanFile in response to the IsON notice already sees the new answer.

Take a row whose usage type is FileAndSearch and whose IsON goes from true to false. Under the present lines the only notice is for IsON, and UsageType still reads FileAndSearch, so a view looking at the type alone goes on treating the location as usable. Under the new lines UsageType still reads FileAndSearch, but ActiveUsageType reads None, CanFile and CanSearch are both false, and all three are announced. Switching the row on again brings back FileAndSearch and two true values, because the configured type is never overwritten.

The derived answers are only as good as the usage type below them, and there is one table shape where that type ignores what the table says. When only the fileable column is present, a real boolean false turns the type to Search. When only searchable is present there is no matching branch, so an explicit false is dropped and the type stays at its default. That default is probably the file-and-search value, since a lone fileable column falls back to it for anything but false; this should be checked against the enum. If so, CanSearch would say yes for a row whose table says no.

I close that with a mirrored branch. For a table with searchable alone and a cell of false, the type today is the default; afterwards it is File, so CanFile is true and CanSearch is false while the row is on. A cell of true, a DBNull or a non-boolean value such as the integer 0 leaves the type alone, which is the same strictness the comment on the fileable case describes. Converting more loosely here would make the two single-flag cases disagree, and a DBNull would start to throw. Tables with both columns are caught earlier, and tables with fileable alone still reach their own branch.

A row whose type is None needs no special handling. If someone switches such a row on, ActiveUsageType returns the configured None and both booleans stay false, which is right: being on does not grant a use that the type does not have.

There are two visible effects beyond the new properties. Code subscribed to a row now receives a notice when UsageType is set, plus the three derived ones when either setter runs, so a handler that reacts to any property name runs more often. A grid that generates its columns from public properties would also gain three columns; whether any grid does so still has to be checked, though the panels probably define their columns explicitly. The opening summary of the class also has to change, because it names IsON as the one that raises a notice.

Tests should pin the combination for each of the four usage types with the row on and off, and the set of names raised by each setter. They should cover a searchable-only table with false, true and DBNull, and a fileable-only table with false to show that it still gives Search. One more case should build a row with neither flag column and assert the default type together with what CanFile and CanSearch say, since that is where the assumption about the enum default would show itself.

@@ -2,8 +2,10 @@
  * Wraps one row of a location table as a bindable, read-only location. It copies whichever of the
  * location, storeGuid and description columns the table has, and derives a usage type from its
  * fileable and searchable flags. A location value prefixed "Json:" is resolved to a full path when
- * the row is read. IsON, which raises a change notice, and UsageType are the only settable state,
- * and OpenFolder and CanOpenFolder both work from the stored Location.
+ * the row is read. IsON and UsageType are the only settable state, and both raise change notices.
+ * ActiveUsageType, CanFile and CanSearch combine the two into what the location is in use for at
+ * the moment, and are announced again whenever either one is set. OpenFolder and CanOpenFolder
+ * both work from the stored Location.
  */
 using Pellenex.ValvaRo.Collections.Utilities.IO;
 using System;
@@ -18,6 +20,7 @@
         public string StoreGuid { get; } = "";
         public string Description { get; } = "";
         private bool isON = true;
+        private FilingLocationUsageType usageType;
 
         /// <summary>
         /// Each column is optional, so a missing one leaves its property at the empty-string
@@ -75,6 +78,15 @@
                     this.UsageType = FilingLocationUsageType.None;
                 }
             }
+            else if (row.Table.Columns.Contains("searchable"))
+            {
+                // With only searchable present, a real boolean false leaves filing as the one use;
+                // any other cell value keeps the default UsageType.
+                if (row["searchable"] is bool && (bool)row["searchable"] == false)
+                {
+                    this.UsageType = FilingLocationUsageType.File;
+                }
+            }
             else if(row.Table.Columns.Contains("fileable"))
             {
                 // With only fileable present, the type changes only when the cell holds a real
@@ -96,10 +108,58 @@
             {
                 this.isON = value;
                 RaisePropertyChanged("IsON");
+                RaiseActiveUsageChanged();
             }
         }
 
-        public FilingLocationUsageType UsageType { get; set; }
+        public FilingLocationUsageType UsageType
+        {
+            get
+            {
+                return this.usageType;
+            }
+            set
+            {
+                this.usageType = value;
+                RaisePropertyChanged("UsageType");
+                RaiseActiveUsageChanged();
+            }
+        }
+
+        /// <summary>
+        /// The usage type while the location is on, and None while it is off.
+        /// </summary>
+        public FilingLocationUsageType ActiveUsageType
+        {
+            get
+            {
+                return this.isON ? this.usageType : FilingLocationUsageType.None;
+            }
+        }
+
+        /// <summary>
+        /// True while the location is on and its usage type includes filing.
+        /// </summary>
+        public bool CanFile
+        {
+            get
+            {
+                FilingLocationUsageType active = this.ActiveUsageType;
+                return active == FilingLocationUsageType.File || active == FilingLocationUsageType.FileAndSearch;
+            }
+        }
+
+        /// <summary>
+        /// True while the location is on and its usage type includes searching.
+        /// </summary>
+        public bool CanSearch
+        {
+            get
+            {
+                FilingLocationUsageType active = this.ActiveUsageType;
+                return active == FilingLocationUsageType.Search || active == FilingLocationUsageType.FileAndSearch;
+            }
+        }
 
         public void OpenFolder()
         {
@@ -123,5 +183,13 @@
 
             return value;
         }
+
+        // IsON and UsageType both feed these properties, so each setter announces all of them.
+        private void RaiseActiveUsageChanged()
+        {
+            RaisePropertyChanged("ActiveUsageType");
+            RaisePropertyChanged("CanFile");
+            RaisePropertyChanged("CanSearch");
+        }
     }
 }
